Once at least one active quest is completed, the quest badge ticks and blinks without end, for as long as the count stays above zero. A player who has already noticed it gets no relief from the sound.

Please add a per-badge setting for how many ticks a reminder lasts. When they are used up, the badge should go quiet and rest in its highlighted look, also after a recount. The reminder should start afresh when the count rises or the icon is enabled again. With the setting left at its default, zero, everything behaves as today.

Today Update has a single condition for the reminder, a count above zero. As long as that holds, every firing of the throttle plays SoundType.BombTick and flips the text colour and the sprite. Nothing measures how long this has gone on, so a completed quest that the player leaves alone keeps ticking until a recount brings the number back to zero. The blink is a fair visual hint, but an endless sound is hard to live with, and a screen has no way to ask for less.

What I want is a limit on the number of ticks, set on the component like its colours and sprites. I count ticks instead of seconds because the tick is already the unit in which sound and flip happen together. A duration would need a second clock beside the throttle, and the two could disagree about whether one last tick still belongs to the reminder. A public integer also fits how the other settings are exposed.

The default has to be zero, meaning no limit. Menu.cs adds this component from code with Add<QuestControl>, so an instance created there gets whatever the field initialiser says, and it should go on behaving as it does now. I treat negative values the same way, by testing that the limit is above zero before comparing. The counter still advances in the unlimited case, which is harmless, since nothing but the limit check reads it.

The next question is how the badge looks once it has gone quiet. If I merely stopped calling the flip, the badge would freeze in whichever phase it had reached, and half of the possible limits would leave it showing the inactive sprite with completed quests waiting. I could keep the blink and drop only the sound, but a badge that rests in the active colour and sprite still says that something is waiting, without nagging. So the last allowed tick always ends highlighted, whatever phase came before it.

RefreshQuests needs care here. It always puts the text in NotActiveCountColor so that the blink starts from a known phase. That is right while a reminder is running, but after it has ended no further tick would come to bring the active colour back. StarsBlinkEffect calls RefreshQuests through LastQuestControl, so recounts do arrive from outside at moments this class does not choose. The colour therefore has to depend on whether the reminder is over. The sprite line can stay, because it already picks QuestActiveSprite for any count above zero.

The same outside calls decide when the reminder may start again. If every recount reset it, a recount that found nothing new would bring the sound back and the limit would mean little. So I keep the count from before the recount and start over only when the new one is larger. Going from 2 to 1 leaves a quiet badge quiet, and going from 1 to 0 and later back to 1 starts a new reminder. One gap remains: if one quest leaves the count and another enters it between two recounts, the number is equal and the badge stays as it was. Closing that would mean remembering which quests were counted, and that probably needs a stable identity on the quest, which I would have to check first. I accept the gap for now.

Enabling the icon is the other natural restart. OnEnable already registers the instance and recounts, and the player is probably looking at a freshly opened screen then. The counter has to be cleared before RefreshQuests runs, otherwise the recount would still see a finished reminder and choose the resting colour.

Take a limit of 4 with one completed quest. Under the present lines there is no limit to apply: the recount gives white text with the active sprite, then the ticks give red, white, red, white and so on, each with a sound. Under the new lines the first three ticks are the same, red, white, red. The fourth plays its sound and stays red with the active sprite instead of turning white, and the fifth firing does nothing. A recount that still finds 1 then keeps the text red, where the present lines would set it to white. With the limit at 0 the sequence is the same as now.

The check for a finished reminder is needed in three situations: before a tick, right after counting it, and in the recount. I put it in one small method that also requires a count above zero, so an empty badge never takes the active colour. Setting colour and sprite together gets its own method too, which keeps the two in step. The phase is still read from the text colour, as before. If someone lowers the limit in the middle of a reminder, the badge may go quiet in the plain phase until the next recount, which I find tolerable for a value meant to be set up front.

A test should pin down the unlimited default beyond a handful of ticks, both an odd and an even limit ending highlighted, and silence afterwards. It should also cover recounts on a quiet badge with an equal, a lower and a higher count, where only the higher one brings the tick back, and a disable followed by an enable. The summary at the top of the class says that the tick and flip happen whenever the count is above zero, so it has to mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Quest icon with a badge that counts active quests which are completed. RefreshQuests recounts
  * them from QuestPrefs and sets the text and sprite. While the count is above zero, each time the
- * throttle fires Update plays a tick sound and flips the text colour and sprite. The last enabled
- * instance is exposed as LastQuestControl.
+ * throttle fires Update plays a tick sound and flips the text colour and sprite. MaxReminderTicks
+ * can limit this: once the ticks are used up the badge is silent and rests highlighted until the
+ * count rises or the icon is enabled again. The last enabled instance is exposed as
+ * LastQuestControl.
  */
 using Assets.Game.Enums;
 using Assets.Game.Helpers;
@@ -21,6 +23,10 @@
 
         int _count;
         /// <summary>
+        /// Ticks played since the current reminder started.
+        /// </summary>
+        int _reminderTicks;
+        /// <summary>
         /// Interval for the blink and the tick sound.
         /// </summary>
         CheckWait _checkTick = new CheckWait(600);
@@ -31,6 +37,11 @@
         public Sprite QuestNotActiveSprite;
         public Color ActiveCountColor = Color.red;
         public Color NotActiveCountColor = Color.white;
+        /// <summary>
+        /// Number of ticks after which the badge goes quiet and stays highlighted.
+        /// Zero or less means that it ticks for as long as the count is above zero.
+        /// </summary>
+        public int MaxReminderTicks = 0;
 
         #endregion
 
@@ -39,11 +50,14 @@
         void OnEnable()
         {
             LastQuestControl = this;
+            // Must precede the recount, which picks the colour by the state of the reminder.
+            _reminderTicks = 0;
             RefreshQuests();
         }
 
         public void RefreshQuests()
         {
+            var previousCount = _count;
             _count = 0;
             foreach (var quest in QuestPrefs.GetQuestsState().GetQuests())
             {
@@ -55,10 +69,15 @@
                     }
                 }
             }
+            // Only a higher count is news. Other recounts must not bring a quiet badge back to life.
+            if (_count > previousCount)
+            {
+                _reminderTicks = 0;
+            }
             CountText.text = _count.ToString();
             // Resetting to the inactive colour means the blink in Update always starts from the
-            // same phase.
-            CountText.color = NotActiveCountColor;
+            // same phase. After the reminder no blink follows, so the badge keeps its active colour.
+            CountText.color = IsReminderOver() ? ActiveCountColor : NotActiveCountColor;
             QuestImg.sprite = _count > 0 ? QuestActiveSprite : QuestNotActiveSprite;
         }
 
@@ -68,22 +87,31 @@
             {
                 return;
             }
-            if (_count > 0)
+            if (_count > 0 && !IsReminderOver())
             {
+                _reminderTicks++;
                 AudioHelper.PlaySound(SoundType.BombTick);
-                // The text colour holds the blink phase, and each tick flips colour and sprite
-                // together so they stay in step.
-                if (CountText.color == NotActiveCountColor)
-                {
-                    CountText.color = ActiveCountColor;
-                    QuestImg.sprite = QuestActiveSprite;
-                }
-                else
-                {
-                    CountText.color = NotActiveCountColor;
-                    QuestImg.sprite = QuestNotActiveSprite;
-                }
+                // The text colour holds the blink phase. The last tick of a limited reminder
+                // always ends highlighted, whatever the phase.
+                SetHighlighted(IsReminderOver() || CountText.color == NotActiveCountColor);
             }
+        }
+
+        /// <summary>
+        /// True when there are completed quests but the allowed ticks are used up.
+        /// </summary>
+        bool IsReminderOver()
+        {
+            return _count > 0 && MaxReminderTicks > 0 && _reminderTicks >= MaxReminderTicks;
+        }
+
+        /// <summary>
+        /// Sets colour and sprite together so they stay in step.
+        /// </summary>
+        void SetHighlighted(bool highlighted)
+        {
+            CountText.color = highlighted ? ActiveCountColor : NotActiveCountColor;
+            QuestImg.sprite = highlighted ? QuestActiveSprite : QuestNotActiveSprite;
         }
         #endregion
     }
